A team's training schedule can only be changed one day at a time. Anyone who wants to set up a training week, clear the rest of the season, or ask how many sessions fall inside a stretch of days has to write their own loop. They also have to know the day limit themselves, since the schedule's length of 182 is a bare number in the constructor. It should be possible to schedule, clear and count training over a span of days in one call. Days outside the season should be handled sensibly, and already planned days should optionally be left alone.

The team keeps its training plan in trningi, one slot per day. The field's comment says SetTraning and RemoveTraning index that array directly, so day has to be between 0 and 181. The constructor allocates it as new Trenirovka[182], and that literal is the only place in code where the season length is written down. Everything that works on more than one day at a time has to repeat that number and loop over the single-day calls on its own. The team's training code already calls RemoveTraning(day) one day at a time, which probably means such loops already exist or will be written again.

The missing piece is clear from the class's own job. The schedule is a per-day array with no operation over a span of days. Nothing answers "how many sessions are planned in this stretch", and nothing stops a caller who asks for days past the end of the season from running off the array. I want three operations on the team. The first schedules training on every day in an inclusive range. The second clears an inclusive range. The third counts scheduled days in an inclusive range. I also want the season length to have a name.

For the name I add a public const int TraningDays = 182 on CTeam, and the constructor allocates trningi with it. A const is never written by XmlSerializer, so the saved team format stays exactly as it is. The array length is still 182, so every existing single-day call behaves as before. The field comment changes to refer to the constant, keeps the 0-181 rule for the single-day methods, and says the range helpers clamp. The class header gets one sentence about those helpers, so the summary stays accurate.

The range operations clamp instead of throwing. The lower bound becomes Math.Max(firstDay, 0) and the upper bound becomes Math.Min(lastDay, TraningDays - 1). A request like "from day 175 for two weeks" then simply ends at the last day of the season. If the range is empty after clamping, including a reversed range such as 10 to 5, the loop does not run and the call returns 0. I prefer this to an exception because the natural callers compute ranges from a start day plus a length, and cutting the range at the season boundary is almost always what they mean. The existing single-day methods keep their strict indexing; I do not touch them.

For scheduling over a range I add a keepExisting flag. When it is true, days that already hold an entry are skipped. That lets a caller fill in a week around sessions already planned, without replacing them. When it is false, each day in the range gets a fresh entry. I do not want the old entry to be dropped without being disposed, so each replaced day first goes through RemoveTraning and then through SetTraning. RemoveTraning disposes the old entry when it implements IDisposable and leaves an empty slot null, so calling it on an empty day is harmless. The method returns how many days received a fresh entry, which is the number a caller needs to charge or report the sessions.

Clearing a range calls RemoveTraning on every day in the clamped span, so disposal works exactly as it does for one day. It returns how many of those days actually held an entry before the call, so a caller can tell a no-op from real work. Counting walks the same clamped span and counts non-null slots without changing anything.

As an example, take days 175 and 180 already scheduled. Today, scheduling days 175 through 190 means writing a loop, and any call for days 182 to 190 indexes past the end of the array. With the new operation, a keepExisting call of 175 to 190 clamps the end to 181. That covers seven days, skips the two that are already set, and returns 5, leaving the original entries at 175 and 180 untouched. The same call with keepExisting false replaces all seven days and returns 7. A count over 170 to 200 afterwards returns 7. Clearing -3 to 6 on an empty schedule touches days 0 through 6 and returns 0.

Nothing else in the class has to change. The roster, budget, matchup and trade logic never read trningi. The constructor comment already says 182 training days and stays true. No existing method changes its signature or its results, so every current caller of SetTraning and RemoveTraning compiles and behaves the same. Math comes from System, which the file already imports.

A test should check the clamping at both ends, so that ranges starting below 0 or ending past 181 touch only valid days. It should check that a reversed or fully out-of-range span returns 0 and changes nothing. It should check that keepExisting true preserves the existing entry instances, by reference, while false replaces them. The return values should match the examples above. A Trenirovka that implements IDisposable should be disposed when it is replaced or cleared through a range call, as it is through RemoveTraning today.

I am deliberately not adding a "clear the whole season" shortcut or a day-of-week pattern. A range from 0 to TraningDays - 1 already covers the first case, and weekly patterns would need to know about the game calendar, which this class does not hold.

@@ -6,7 +6,8 @@
  * slots 0-4 are read as the starting five. Sixthi picks a sixth man, Podobrat_na_summu selects a
  * roster player by value, and UpdatePosInfo tallies positional strength, optionally as if a trade
  * had gone through. Def_matchUp must run after both teams' C..PG fields are set, because it wires
- * each opposing player's pers_def to one of this team's defenders.
+ * each opposing player's pers_def to one of this team's defenders. The training schedule can be
+ * set, cleared and counted one day at a time or over an inclusive range of days.
  */
 using System;
 using System.Drawing;
@@ -99,8 +100,12 @@
 		public bool shot3;
 		public bool time_tyan;
 		/// <summary>
-		/// One slot per day, 182 in all; SetTraning and RemoveTraning index it directly, so day
-		/// must be 0-181.
+		/// Number of days in the training schedule; trningi is allocated at this length.
+		/// </summary>
+		public const int TraningDays = 182;
+		/// <summary>
+		/// One slot per day, TraningDays (182) in all; SetTraning and RemoveTraning index it
+		/// directly, so day must be 0-181. The range helpers clamp their bounds to that span.
 		/// </summary>
 		public Trenirovka[] trningi;
 		public DraftPick[] draftPicks;
@@ -279,7 +284,7 @@
 				i++;
 			}
 			this.personal = new CPersonal[10];
-			this.trningi = new Trenirovka[182];
+			this.trningi = new Trenirovka[CTeam.TraningDays];
 			this.draftPicks = new DraftPick[6];
 			this.tradeUpdate = 0;
 			this.lodo_ind = 100;
@@ -1035,5 +1040,70 @@
 			}
 			this.trningi[day] = null;
 		}
+
+		/// <summary>
+		/// Schedules training on every day from firstDay to lastDay inclusive, with both bounds
+		/// clamped to 0..TraningDays - 1. With keepExisting true, days that already hold an entry
+		/// are skipped; otherwise each day's old entry goes through RemoveTraning before a fresh
+		/// Trenirovka is set. Returns how many days received a fresh entry.
+		/// </summary>
+		public int SetTraningRange(int firstDay, int lastDay, bool keepExisting)
+		{
+			int num = 0;
+			int day = Math.Max(firstDay, 0);
+			int last = Math.Min(lastDay, CTeam.TraningDays - 1);
+			while (day <= last)
+			{
+				if (!keepExisting || this.trningi[day] == null)
+				{
+					this.RemoveTraning(day);
+					this.SetTraning(day);
+					num++;
+				}
+				day++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Clears every day from firstDay to lastDay inclusive through RemoveTraning, with the
+		/// same clamping as SetTraningRange. Returns how many of those days held an entry.
+		/// </summary>
+		public int RemoveTraningRange(int firstDay, int lastDay)
+		{
+			int num = 0;
+			int day = Math.Max(firstDay, 0);
+			int last = Math.Min(lastDay, CTeam.TraningDays - 1);
+			while (day <= last)
+			{
+				if (this.trningi[day] != null)
+				{
+					num++;
+				}
+				this.RemoveTraning(day);
+				day++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Counts the scheduled days from firstDay to lastDay inclusive, with the same clamping as
+		/// SetTraningRange; the schedule itself is not changed.
+		/// </summary>
+		public int CountTraning(int firstDay, int lastDay)
+		{
+			int num = 0;
+			int day = Math.Max(firstDay, 0);
+			int last = Math.Min(lastDay, CTeam.TraningDays - 1);
+			while (day <= last)
+			{
+				if (this.trningi[day] != null)
+				{
+					num++;
+				}
+				day++;
+			}
+			return num;
+		}
 	}
 }
